Every frame the console host runs lasts a fixed 0.02 seconds. A script cannot try the race at a coarser or finer frame rate, and it can only move time on by counting frames. To let half a second pass it has to work out "run 25" by hand, and that sum is wrong as soon as the frame length differs. I want a `step S` command that sets the frame length for later frames (run, space and hit), and a `wait S` command that runs enough frames to cover S seconds. Bad values should end in the usual usage line, and the status line should stay as it is.

Today the host treats time in one fixed way. The "run" case calls `Engine.Frame(0.02f)` once per counted frame. The "space" case adds `KeyCode.Space` to `Input.keysDown` and then calls `Engine.Frame(0.02f)`. The "hit" case calls `Engine.Collide` and then `Engine.Frame(0.02f)`. The header comment says so directly: each frame the commands run lasts 0.02 seconds. The comment on "run" works out the consequence, that "run 50" moves `Time.time` on by one second while `timeScale` is 1.

This gives a script two limits. It cannot check behaviour that depends on frame length, such as a boost, a camera shake or a crash coroutine measured in seconds, at any frame length other than 0.02. And it has to turn seconds into frame counts by hand. The host already knows the frame length, so it should do that arithmetic itself. The feature is two commands. "step S" sets how long each later frame lasts. "wait S" runs as many frames of that length as cover S seconds.

I keep the length in an instance field named `step`, next to the other per-host fields. It starts at a new constant `DefaultStep` of 0.02f. That means a fresh host, and so every existing script, runs exactly as before. I do not make the field static. The race tests construct their own `Host` and call `Command` on it, so a length set in one host should not leak into another. I also do not reset the field inside `Load`. The frame length describes how the host drives the engine, not what the scene contains, so a script can set it once and then load several scenes. This matches `pref`, which also survives a load because `PlayerPrefs` is engine-wide state. I say this in the field's doc comment, because otherwise a reader might expect a load to wipe it like the component references.

All three frame-running call sites change from `Engine.Frame(0.02f)` to a small private `Frame()` that calls `Engine.Frame(step)`. I could instead pass `step` at each call site. The helper keeps the three sites identical, though, and gives "wait" the same call. If the frame call ever gains a second argument, there is one place to change. The comment on "space" still holds: the key is added, one frame runs, and `Engine.Frame` clears `keysDown` at its end, whatever the frame length is. The comment on "hit" also still holds, since the single frame after the collision is still there to let deferred destroys and due coroutines take effect. Only its length can now vary.

Parsing "step" goes through a new `StepLength(string)`. It reuses `Number`, so "0.05" parses with the invariant culture like the axis and tilt values. It then rejects anything that is not a positive, finite number of seconds. A zero step would make "wait" divide by zero. A negative or NaN step would hand the engine a nonsense delta time. I write the test as `!(seconds > 0)` so that NaN fails it, and I add `float.IsInfinity` for "Infinity". The rejection throws a plain `ArgumentException` with a message and no parameter name. On this runtime a parameter name would be added to `Message`, and that would clutter the text the catch block appends. Because of that catch, "step 0" answers with the usage line followed by "(step must be a positive number of seconds)". The previous step stays in force, since the assignment never happens.

"wait" goes through `FramesFor(string)`, which returns a frame count that the case loops over like "run" does. It accepts zero, because "run 0" is already allowed and runs no frame, and "wait 0" should act the same way. Negative, NaN and infinite seconds throw an `ArgumentException`, which becomes the usage line with "(wait must be zero or more seconds)". The count is rounded up, so the time that passes is at least the time asked for, with an overshoot under one step. Rounding down would let "wait 0.05" at the default step run 2 frames. That is 0.04 seconds, and a timer due at 0.05 would not have fired yet, which defeats the point of saying "wait until this much time has passed".

Rounding up needs care with float arithmetic. The default step as a float is 0.0199999995529651641845703125, slightly under 0.02. Dividing 1 by it in double gives about 50.0000011. A bare `Math.Ceiling` would make "wait 1" run 51 frames, where "run 50" gives the documented one second. So I take a ten-thousandth of a frame off the quotient before rounding up. With that, "wait 1" at the default step gives `Math.Ceiling(49.9999011)`, which is 50 frames, exactly what "run 50" does. A real remainder of more than a ten-thousandth of a frame still adds a frame. At a step of 0.3, "wait 1" has a quotient of about 3.3333, so it runs 4 frames, 1.2 seconds. At the default step, "wait 0.05" has a quotient of about 2.5, so it runs 3 frames, 0.06 seconds.

I compute the quotient in double and convert it with `checked((int)...)`. An absurd request such as "wait 1e9" at a step of 0.02 would need 5e10 frames. An unchecked cast would quietly turn that into a wrong count, possibly a negative one that runs nothing and reports success. The checked cast throws `OverflowException`, and the usage line reports the overflow. "run" with a huge count is already allowed and simply takes a long time. Counts that fit in an int behave the same way under "wait", which is consistent.

Missing arguments need nothing new. "step" or "wait" without a second word throws when `words[1]` is read, just as "run" alone does today, and the catch turns that into the usage line with the index message.

The usage constant gains "step S" and "wait S" right after "run N". That keeps the time commands together and leaves the order of the rest unchanged. This is the one text a caller sees differ without using the new commands: an unknown command or a failing old command now prints the longer usage line. A test that compares the full usage text will need the new wording. That follows directly from the feature, because the usage line is the host's only help text.

Comments that the change makes false need mending. The header sentence about 0.02-second frames becomes a statement that frames last 0.02 seconds until a step command sets another length, and it mentions that wait rounds up to whole frames. The "run 50" comment gains the condition that the step is still the default, since at a step of 0.05 the same command moves time on by 2.5 seconds. `Status` does not change at all. It neither prints the step nor reads the field, so every status line keeps its exact shape, and callers that parse it are unaffected.

Other approaches exist. I considered adding an optional second argument to "run", as in "run N S", instead of a separate "step" command. But "space" and "hit" also run a frame and take no such argument. A script testing a slow frame rate would then get mixed lengths, and a boost started with "space" would see one frame of 0.02 in the middle of frames of 0.1. A persistent setting applies to every frame the host runs, which is what "test at this frame rate" means. I also considered making "wait" a mode of "run" that takes a fractional argument, but "run 1" already means one frame, and reading "run 1.0" as one second would be a trap.

Tests should cover several cases. A fresh host still advances exactly as now, so "run 50" and "wait 1" give the same car position and speed. "step 0.3" followed by "wait 1" runs four frames, which shows up as the same state as "run 4" after the same step. "wait 0" changes nothing and returns a normal status. "step 0", "step -1", "step NaN", "wait -1" and "step" alone each return the usage line and leave the step unchanged, so a following "run" still behaves as before. A step set before "load" still applies after it. The new usage text should also be pinned down so that later changes to it are deliberate.

@@ -4,7 +4,9 @@
  * the action from the first word. Load builds every object of the race and keeps references to the
  * car, camera, music, health bar, input and crash components in fields. Status and the touch,
  * release, boost, charge and hit commands read those fields, so a load must come first. Each frame
- * the commands run lasts 0.02 seconds, and any exception becomes the usage line with its message.
+ * the commands run lasts 0.02 seconds until a step command sets another length, wait runs the whole
+ * frames that cover the seconds it is given, and any exception becomes the usage line with its
+ * message.
  */
 using System;
 using System.Globalization;
@@ -20,7 +22,10 @@
 /// </summary>
 public class Host
 {
-    private const string Usage = "usage: pref KEY N|load SCENE [Keyboard|Mobile]|run N|space|axis X|tilt X|touch X|release|boost|charge|hit TAG";
+    private const string Usage = "usage: pref KEY N|load SCENE [Keyboard|Mobile]|run N|step S|wait S|space|axis X|tilt X|touch X|release|boost|charge|hit TAG";
+
+    /// <summary>Seconds a frame lasts until a step command sets another length.</summary>
+    private const float DefaultStep = 0.02f;
 
     /// <summary>
     /// Null until the first load; each load replaces them with the new scene's objects.
@@ -32,6 +37,12 @@
     private InputSystem input;
     private RacerController racer;
     private FrontCrash crash;
+
+    /// <summary>
+    /// Seconds each frame lasts for run, wait, space and hit. It belongs to the host, not to the
+    /// scene, so a load keeps it.
+    /// </summary>
+    private float step = DefaultStep;
 
     public static void Main()
     {
@@ -58,15 +69,23 @@
                 case "load": Load(words[1], words.Length > 2 ? Enum.Parse<ControllType>(words[2]) : ControllType.Mobile); break;
                 case "run":
                     // A count of zero or less runs no frame; "run 50" moves Time.time on by 1
-                    // second while timeScale is 1.
+                    // second while timeScale is 1 and the step is still the default 0.02.
                     for (var i = int.Parse(words[1]); i > 0; i--)
-                        Engine.Frame(0.02f);
+                        Frame();
+                    break;
+                // A rejected length throws before the assignment, so the old step stays.
+                case "step": step = StepLength(words[1]); break;
+                case "wait":
+                    // Whole frames of the current step, so the time that passes can overshoot
+                    // the seconds asked for by less than one step; "wait 0" runs no frame.
+                    for (var i = FramesFor(words[1]); i > 0; i--)
+                        Frame();
                     break;
                 case "space":
                     // The key needs a frame of its own, because Engine.Frame clears keysDown at
                     // its end, so GetKeyDown sees it for exactly that frame.
                     Input.keysDown.Add(KeyCode.Space);
-                    Engine.Frame(0.02f);
+                    Frame();
                     break;
                 // The axis and the tilt stay set until changed, and no frame runs here.
                 case "axis": Input.axes["Horizontal"] = Number(words[1]); break;
@@ -82,7 +101,7 @@
                     // usage line; the frame after the collision lets deferred destroys and due
                     // coroutines take effect.
                     Engine.Collide(car, Scene().First(g => g.tag == words[1]));
-                    Engine.Frame(0.02f);
+                    Frame();
                     break;
                 default: return Usage;
             }
@@ -99,6 +118,37 @@
     /// Invariant culture, so "0.5" parses the same on any system locale.
     /// </summary>
     private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads a frame length, which must be a positive, finite number of seconds; anything else
+    /// throws, and that ends in the usage line.
+    /// </summary>
+    private static float StepLength(string text)
+    {
+        var seconds = Number(text);
+        // Written as a negated test so that NaN is refused too.
+        if (!(seconds > 0) || float.IsInfinity(seconds))
+            throw new ArgumentException("step must be a positive number of seconds");
+        return seconds;
+    }
+
+    /// <summary>
+    /// Counts the frames of the current step that cover the given seconds, rounding up so that at
+    /// least that much time passes.
+    /// </summary>
+    private int FramesFor(string text)
+    {
+        var seconds = Number(text);
+        if (!(seconds >= 0) || float.IsInfinity(seconds))
+            throw new ArgumentException("wait must be zero or more seconds");
+        // The float 0.02 is a little under 0.02, so 1 second divides into slightly more than 50
+        // frames; a remainder under a ten-thousandth of a frame is dropped so that "wait 1" runs
+        // the same 50 frames as "run 50". A count too large for an int throws instead of wrapping.
+        return checked((int)Math.Ceiling((double)seconds / step - 1e-4));
+    }
+
+    /// <summary>Runs one frame of the current step length.</summary>
+    private void Frame() => Engine.Frame(step);
 
     /// <summary>
     /// Only active root objects count, so inactive prefabs and the hidden panel are left out.
